The example walks through riding, attacking, auto-run, flight, aiming and the HUD, and prints what it sees. Its exit code only reflects whether the engine caught an exception. If mounting silently fails, the attack never fires, or flight or aim does not engage, the program still exits 0, and only a person reading the output would notice. The walkthrough should judge each step itself, mark any step that did not turn out as expected, and exit non-zero in that case as well. Then it can serve as a real smoke test.

Right now each step of the scene ends in a bare `System.Console.WriteLine` of a label and a value: "Riding: " plus `player.IsRiding()`, "Flying: " plus `dragon.m_flying`, "Aim active: " plus `AimSystem.Active`, and so on. At the end the program returns `Engine.Errors.Count == 0 ? 0 : 1`. The header comment says the same thing: it exits 1 only if the engine caught an error. Broken behaviour that throws nothing passes unnoticed. If the saddle interaction doesn't mount the player, the output reads "Riding: False" and the exit code is still 0. The same goes for an attack that never starts, which prints an empty "Dragon attack: ".

What each step should produce is already implied by the script. It mounts through the `Sadle`, so riding should be true. It presses Mouse0 while mounted, so the dragon should have a current attack with a weapon name. It presses R once, so auto-run should be on. It lifts the dragon to 30 units and presses F, so it should be flying. After Z, aim should be active. The mount HUD name and the pet's hover text should not be empty, and the config file should exist after the plugin awakes. Those are the expectations I want to encode.

I'll add a small local `Check(label, shown, ok)` that prints exactly what the old line printed, `label + ": " + shown`. It appends a marker only when `ok` is false, and records a failure description in a list. I considered making every step a hard assert that throws. That would stop the walkthrough at the first problem and hide the later HUD messages, which are the most useful output when something goes wrong. Collecting failures and reporting them after the HUD messages and engine errors keeps the full picture. Separating `shown` from `ok` also matters: for the attack, the HUD text and the hover text the printed value is a string while the verdict is "not null or empty", so one parameter cannot serve both.

The failure list has to be declared before `Check`. A local function in top-level statements can't capture a local that is declared textually later. So the list and the function go right where the first check happens, at the config line, which also needs `System.Collections.Generic`. Each probed value is read once into a local so that what is printed and what is judged are the same read. This matters most for `player.IsRiding()` and `AutoRun`, which could in principle change between two calls. I'm assuming `AutoRun`, `m_flying` and `Active` are booleans, which their use here in string concatenation and their names strongly suggest. The pet hover check keeps the same `Replace("\n", " | ")` so its line reads as before.

For a passing run the output stays the same line for line, for example "Riding: True" and "Flying: True". After "Engine errors: 0" it now adds "Failed checks: 0", and the program returns 0 as before. Now suppose mounting fails. Today that prints "Riding: False", then "Engine errors: 0", and returns 0. Afterwards the line reads "Riding: False <-- unexpected", the summary lists "Riding (got 'False')" under "Failed checks:", and the exit code is 1. An attack that never fires now prints "Dragon attack: " with the marker, where before it printed just the empty line.

The return condition becomes `Engine.Errors.Count == 0 && failures.Count == 0 ? 0 : 1`. An engine error still yields 1 exactly as before. The header comment must change too, since it would otherwise claim the only failure cause is an engine error.

To exercise this, one run should be left untouched and must still exit 0 with unchanged step lines. A second run should deliberately skip the saddle interaction. It should show the riding marker, the riding failure in the summary and exit code 1, and most likely also failures for the attack and the mount HUD, which depend on being mounted.

@@ -1,7 +1,9 @@
 // Plays the mod loader's and the game's part, and no more: loads the plugin as BepInEx does, builds a
 // small scene (a player riding a configured dragon, a bonded pet nearby) and runs frames with a few
-// key presses, printing what the HUD and the log show. Exits 1 if the engine caught an error.
+// key presses, printing what the HUD and the log show and checking each step against what it should
+// produce. Exits 1 if the engine caught an error or a step did not turn out as expected.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -16,7 +18,14 @@
 
 GameWorld.Start();
 new GameObject("BepInEx_Manager").AddComponent<BetterRidingPlugin>();
-System.Console.WriteLine("Config written: " + File.Exists(Path.Combine(configDir, "Selririo.BetterRiding.cfg")));
+List<string> failures = new List<string>();
+void Check(string label, object shown, bool ok)
+{
+    System.Console.WriteLine(label + ": " + shown + (ok ? "" : "   <-- unexpected"));
+    if (!ok) failures.Add(label + " (got '" + shown + "')");
+}
+bool configWritten = File.Exists(Path.Combine(configDir, "Selririo.BetterRiding.cfg"));
+Check("Config written", configWritten, configWritten);
 
 GameWorld.SpawnGround(Vector3.zero);
 Player player = GameWorld.SpawnPlayer(new Vector3(0f, 0f, 0f), playerID: 42, name: "Astrid");
@@ -29,7 +38,8 @@
 pet.GetComponent<Tameable>().Interact(player, false, false);
 dragon.GetComponentInChildren<Sadle>().Interact(player, false, false);
 Engine.Frame();
-System.Console.WriteLine("Riding: " + player.IsRiding());
+bool riding = player.IsRiding();
+Check("Riding", riding, riding);
 
 void Press(KeyCode key, int frames = 2)
 {
@@ -40,21 +50,29 @@
 }
 
 Press(KeyCode.Mouse0);
-System.Console.WriteLine("Dragon attack: " + dragon.m_currentAttack?.m_weapon?.m_shared.m_name);
+string attackName = dragon.m_currentAttack?.m_weapon?.m_shared.m_name;
+Check("Dragon attack", attackName, !string.IsNullOrEmpty(attackName));
 Press(KeyCode.R);
-System.Console.WriteLine("Auto-run: " + BetterRiding.Behaviour.FlightControls.AutoRun);
+bool autoRun = BetterRiding.Behaviour.FlightControls.AutoRun;
+Check("Auto-run", autoRun, autoRun);
 dragon.transform.position = new Vector3(2f, 30f, 0f);
 Press(KeyCode.F);
-System.Console.WriteLine("Flying: " + dragon.m_flying);
+bool flying = dragon.m_flying;
+Check("Flying", flying, flying);
 Engine.Frames(70);
 Press(KeyCode.Z);
-System.Console.WriteLine("Aim active: " + BetterRiding.Behaviour.Aim.AimSystem.Active);
+bool aimActive = BetterRiding.Behaviour.Aim.AimSystem.Active;
+Check("Aim active", aimActive, aimActive);
 Hud.instance.UpdateMount(player, 0f);
-System.Console.WriteLine("Mount HUD: " + Hud.instance.m_mountNameText.text);
-System.Console.WriteLine("Pet hover: " + pet.GetComponent<Tameable>().GetHoverText().Replace("\n", " | "));
+string mountName = Hud.instance.m_mountNameText.text;
+Check("Mount HUD", mountName, !string.IsNullOrEmpty(mountName));
+string hover = pet.GetComponent<Tameable>().GetHoverText();
+Check("Pet hover", hover?.Replace("\n", " | "), !string.IsNullOrEmpty(hover));
 
 System.Console.WriteLine("HUD messages:");
 foreach (string message in MessageHud.instance.m_messages) System.Console.WriteLine("  " + message);
 System.Console.WriteLine("Engine errors: " + Engine.Errors.Count);
 foreach (Exception error in Engine.Errors) System.Console.WriteLine("  " + error);
-return Engine.Errors.Count == 0 ? 0 : 1;
+System.Console.WriteLine("Failed checks: " + failures.Count);
+foreach (string failure in failures) System.Console.WriteLine("  " + failure);
+return Engine.Errors.Count == 0 && failures.Count == 0 ? 0 : 1;
